A vehicle keeps no record of which items it fired during a race. The only tally is the career counters, and those change only for the local vehicle in a career-mode game. So a result screen, a tutorial step or AI tuning cannot ask how many missiles a remote or AI car used, or how many items the player fired in a normal race.

Each vehicle should keep its own count of successful item uses, by item type and in total, whatever the mode or ownership. Other code should be able to read and reset it. Rejected presses must not count.

UseItem passes a chain of gates before it runs the item in the chosen slot. It checks for a game master, the item system, a 0.3 s throttle, the ON_GAME state, the slot number and a held item. Then it calls Execute, posts USED_ITEM, resets m_ItemLastExecuteTime and m_ItemCurrentGauge, and updates the career counters. Every career update is wrapped in IsVehicleLocal() && ZpCareerManager.IsCareerModeGame(). A remote vehicle, or any vehicle outside career mode, fires items and leaves no trace of it on itself. A UI or AI script that wants per-race item statistics has nowhere to read them.

I want a small tally owned by the vehicle and filled at the one point where an execution has really happened. That point is right after the throttle timestamp and gauge reset, inside the if (tItem) block and before the career block. Every path that returns false earlier never reaches it. That covers the horn path when CheckRaceItem fails, the throttle rejection and the non-ON_GAME rejection. The case where the slot passes every gate but holds no item also never reaches it, even though it returns true. So the count means exactly "Execute was called on a held item", which is what a statistic should mean.

I considered hooking into the career switch, since it already branches per type. But that switch is gated on local career games, and it lists only nine types. A tally keyed by whatever m_BaseType the item reports is simpler and covers every type, including ones the switch ignores. It adds one line at the execution site instead of touching each case.

The storage is a Dictionary<int, int> keyed by the integer value of BMItemType, plus a running total. Keying by int avoids relying on the enum's default equality comparer in the Mono runtime. The enum is cast on the way in, so callers still pass BMItemType. Missing keys read as zero through TryGetValue, so a query for a type never used returns 0 and does not throw. Both fields get their values where they are declared. They do not depend on Awake running, which matters because ZpVehicleRemoteController declares its own private Awake. A public reset clears both, so a game mode that reuses a vehicle across rounds can start fresh. Callers read the data through two getters, one per type and one for the total.

Bananas need care. UseItem posts USED_ITEM for a banana only when m_CurrentCount reaches 0. The career counters, however, count every banana execution. I follow the career behaviour and count each execution, because each press drops a banana. The extra guard created by the nitro bonus is not counted. It is spawned from the item pool and executed directly rather than taken from a slot, and the career counters ignore it too. So the tally reflects what the driver actually pressed.

Take an example. A vehicle fires a nitro, then a banana whose count goes from 2 to 1, then the same banana again down to 0. A fourth press lands 0.2 s after the third and hits the throttle. Today nothing on the vehicle records any of this, and a non-career game has no counter at all. With the new tally, the NITRO count is 1, the BANANA count is 2, the total is 3, and a query for MISSILE gives 0. The throttled press adds nothing, because it returns false before Execute. If the nitro had triggered the guard bonus, the GUARD count would still be 0.

Nothing a caller sees today changes. UseItem returns the same values on the same paths, posts the same notifications and updates the career counters exactly as before. The file's header comment lists what UseItem does after executing, so it needs to mention the tally. The comment above the timestamp reset needs the same. The new members are added without touching any existing name that other classes use.

A test should cover several cases. A throttled second press leaves the counts unchanged. Two banana presses count 2 while USED_ITEM is posted only once. The nitro guard bonus leaves the GUARD count at 0. After the reset, both the per-type and total counts read 0. A vehicle that is not local, in a non-career game, still counts its uses.

@@ -3,7 +3,8 @@
  * lists of active pattern effects and balloons, and firing items from the race inventory. UseItem
  * runs a chain of gates (game master present, item system on, 0.3 s throttle, ON_GAME state, slot
  * and item checks) before executing the slot's item, then posts notifications, updates career
- * counters and clears spent slots. Awake registers OnVehicleNoti for "VEHICLE_NOTIFICATION" and
+ * counters and the vehicle's own per-race item use tally (by type and in total), and clears spent
+ * slots. Awake registers OnVehicleNoti for "VEHICLE_NOTIFICATION" and
  * OnDestroy removes it; a broadcast reaches every registered vehicle, and each one acts only on
  * events addressed to its own GameObject.
  */
@@ -279,6 +280,45 @@
     }
 
     #endregion //VEHICLE-NOTIFICATION
+
+    #region ITEM-USE-STATS
+
+    // Successful item executions of this vehicle, in every mode and for local and remote vehicles
+    // alike. Keyed by the integer value of BMItemType.
+    private Dictionary<int, int> m_ItemUseCountByType = new Dictionary<int, int>();
+    private int m_ItemUseCountTotal = 0;
+
+    public int GetItemUseCount(BMItemType _eItemType)
+    {
+        int tCount;
+        if (m_ItemUseCountByType.TryGetValue((int)_eItemType, out tCount))
+        {
+            return tCount;
+        }
+        return 0;
+    }
+
+    public int GetTotalItemUseCount()
+    {
+        return m_ItemUseCountTotal;
+    }
+
+    public void ResetItemUseCount()
+    {
+        m_ItemUseCountByType.Clear();
+        m_ItemUseCountTotal = 0;
+    }
+
+    private void AddItemUseCount(BMItemType _eItemType)
+    {
+        int tKey = (int)_eItemType;
+        int tCount;
+        m_ItemUseCountByType.TryGetValue(tKey, out tCount);
+        m_ItemUseCountByType[tKey] = tCount + 1;
+        m_ItemUseCountTotal++;
+    }
+
+    #endregion //ITEM-USE-STATS
 
     #region ITEM-POLICY-[VEHICLE-SIDE]
 
@@ -364,10 +404,11 @@
             {
                 ZpNotificationCenter.instance.PostNotification("USED_ITEM", null);
             }
-            // Resets the throttle timestamp and empties the item gauge after a successful
-            // execution.
+            // Resets the throttle timestamp, empties the item gauge and counts the use after a
+            // successful execution. Every banana execution counts; the nitro guard bonus does not.
             m_ItemLastExecuteTime = Time.realtimeSinceStartup;
             m_ItemCurrentGauge = 0.0f;
+            AddItemUseCount(tItem.m_BaseType);
             // Career counters change only for the local vehicle in a career-mode game: the general
             // use count here, then the per-type count in the switch below.
             if (IsVehicleLocal() && ZpCareerManager.IsCareerModeGame())
